The Split page only lets you place splits one at a time, by seeking and pressing "Add here" or clicking the filmstrip. Cutting a long recording into equal pieces, or into chunks of a fixed length such as every ten minutes, means placing every split by hand and judging the spacing by eye.

The page should be able to lay the splits out for you: type a number of parts or a length per part, and have evenly spaced splits replace the current ones across whatever the trims leave. It should preview the result before you commit and refuse layouts that give slivers or too many files.

Today every split point comes from `_player.AddCut`, called with the current position from the "✂ Add here (S)" button or the S/M keys, or from a click on the filmstrip. `Parts()` then turns the cut positions, plus 0 and `_player.Length`, into consecutive parts, and `ShowParts()` rebuilds the list. Nothing on the page computes a position by itself, so an even layout is entirely manual. For a 60 s clip in four equal parts the user has to land the playhead on 15, 30 and 45 s, and for a two-hour recording cut every ten minutes that is eleven careful seeks.

I want one text box and two buttons. The same typed value can be read as a count ("Into that many parts") or as a length per part ("Every that many seconds"). That avoids two boxes and makes it obvious that "4" means either four parts or four seconds. The length reading accepts plain seconds or m:ss and h:mm:ss, because lengths of minutes are the common case and "10:00" is easier to type than "600". I parse it myself by splitting on ':' and folding each piece into the total times 60. Each piece must parse as a finite, non-negative number in the current culture, so "NaN", empty text or "-3" give no value. That needs `System.Globalization` for `NumberStyles` and `CultureInfo`.

The layout should cover the stretch the trims leave, not the raw clip. The "Undo trimming" button already defines a trim as a removed range in `Host.Edit.Cuts` that reaches within 0.02 s of either end. I reuse that tolerance. Walking the cuts by start, any cut beginning at or before the current start plus 0.02 s and ending after it pushes the start forward. The same walk in reverse, by end, pulls the end back. Two trims made one after the other from the same end therefore chain. If the cuts cover everything, the span collapses to zero width instead of going negative.

I do not place splits at the trim boundaries themselves. Doing so would turn the trimmed-off stretches into their own parts, which are flagged `CutOut` and cannot be saved. The kept parts would then be numbered from 2, and since `SplitAsync` names files by `Part.Number`, the files would start at "part 2". Instead the first kept part absorbs the trimmed start, which the edit removes from the output anyway. For example, a 60 s clip with 0–5 s trimmed, split into 4, gives the stretch 5–60, a part length of 13.75 s, and splits at 18.75, 32.5 and 46.25. The parts are 0–18.75, 18.75–32.5, 32.5–46.25 and 46.25–60, each 13.75 s of output, saved as part 1 to part 4. The one odd thing is that the list row for part 1 shows its source range and an 18.8 s duration. That row still describes the part truthfully, so I accept it.

Cut-outs in the middle of the clip are not subtracted, because the spacing is in source time. `EditTime` offers `ToOutput` but nothing here maps output time back to source, so I do not try to make output lengths equal across a middle cut-out. Parts that straddle one simply come out shorter. The hint says the splits are spread over what the trims leave, which is accurate.

For the "every" reading, each split is computed as `from + k * every` from its index, not by repeated addition, so long clips do not drift. A split is only kept while it leaves at least `MinPart` (0.5 s) after it. A trailing sliver therefore merges into the previous part. On the same trimmed 60 s clip, "20" gives splits at 25 and 45 (65 is past 59.5), so the parts are 0–25, 25–45 and 45–60. "27.3" gives 32.3, and 59.6 is dropped because it is over 59.5, so the last part runs 32.3–60 rather than leaving a 0.4 s stub. A length at or beyond the stretch yields no splits, and the page says so instead of silently clearing the user's splits.

Limits: counts below 2 are rejected, since one part is what clearing gives. Counts above `MaxParts` (100) are rejected, and so are layouts whose parts would be under 0.5 s. Each `AddCut` fires `CutsChanged`, which rebuilds the list, so bounding the number of splits also bounds that work. It also keeps a stray extra digit from producing thousands of files. The "every" button checks the resulting count against the same cap.

Applying a layout replaces the current splits. It first resets `_skip` to a fresh empty list, then calls `_player.ClearCuts()` and adds the new positions. The reset matters: `_skip` holds source ranges chosen for the old parts, and `Parts()` marks a part skipped when more than half of it lies in those ranges. Left alone, old choices would land on arbitrary new parts. I assign a new list instead of clearing in place, because `ShowParts()` hands the same list object to `_player.Skipped`, and mutating the player's list behind its back is worse than replacing it. After the layout every part starts out saved, and the hint under the buttons says so.

Feedback goes into a plain text block under the buttons, not into the Pane hint helper, because I need to rewrite its text. While the user types, it shows the kept stretch as `MiniPlayer.Fmt` start – end with its length. When the text reads as a valid count, it adds the per-part length. When it reads as a length, it adds how many parts that gives. Validation failures from the buttons write their reason into the same block. They change no splits, so no `ShowParts()` runs to overwrite the message. Successful layouts trigger `ShowParts()`, which refreshes the preview.

`ShowParts()` runs from `EditChanged()` as well as from `CutsChanged`. Calling the preview refresh from there keeps the shown stretch in step when the user trims with "⇤ Before here", "After here ⇥" or "Undo trimming".

The text box creates a new conflict with `OnKey`. It handles Delete, Back, M and S and returns true. The window probably routes keys to the page before the focused control, so typing "1:30" and pressing Backspace would remove the selected split instead of a character, and typing an "s" would add one. `OnKey` should return false while keyboard focus is in a `TextBox`, leaving those keys to the box. Outside the box the shortcuts behave as before.

Nothing callers use changes. The constructor signature stays the same, and `EditVideoWindow` still builds the page with `new SplitPage(this, _main)`. `SplitAsync`, `Primary`, `PrimaryText` and `PrimaryOn` are untouched, and `OpenSplitEditor` still gets a `SplitPage`. The file header and class summary gain a sentence about even splitting so they stay accurate.

A test should pin down the trim-aware span, including two chained start trims and a cut covering the whole clip. It should check the count layout on the 5–60 example, and the "every" layout where the last split is dropped (27.3 → one split at 32.3). It should cover parsing of "90", "1:30", "1:02:03", "", "NaN" and "-1". It should check that `_skip` choices do not survive a layout, and that with focus in the text box Backspace leaves the splits alone.

@@ -4,9 +4,12 @@
  * define the parts, which Parts() rebuilds on every call. _skip remembers left-out stretches as
  * time ranges and ShowParts() turns them back into per-part flags. SplitAsync() either splits the
  * source directly or re-renders each kept part through the host, reporting combined progress.
+ * The even-split controls swap the cut positions for evenly spaced ones across the stretch the
+ * trims at either end leave.
  */
 namespace CalvaVex;
 
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -17,7 +20,7 @@
 
 /// <summary>
 /// Saves chosen stretches of the clip as separate videos.
-/// You can drop a split wherever you like, and you can leave stretches out.
+/// You can drop a split wherever you like, or spread splits evenly, and you can leave stretches out.
 /// </summary>
 internal sealed class SplitPage : EditPage
 {
@@ -30,6 +33,34 @@
     /// so a choice survives when splits are added or moved.
     /// </summary>
     private List<(double Start, double End)> _skip = [];
+
+    /// <summary>Holds either a number of parts or a part length, read by whichever even-split button is pressed.</summary>
+    private readonly TextBox _evenBox = new()
+    {
+        Width = 80,
+        HorizontalAlignment = HorizontalAlignment.Left,
+        Background = ToolUi.Field,
+        Foreground = Brushes.White,
+        CaretBrush = Brushes.White,
+        BorderThickness = new Thickness(0),
+        Padding = new Thickness(4, 2, 4, 2),
+        VerticalContentAlignment = VerticalAlignment.Center,
+        ToolTip = "A number of parts, such as 4, or a length, such as 90 or 1:30"
+    };
+
+    /// <summary>Says what the even-split buttons would give for what is typed, or why they did nothing.</summary>
+    private readonly TextBlock _evenNote = new()
+    {
+        Foreground = EditJobPanel.Grey,
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(0, 2, 0, 6)
+    };
+
+    /// <summary>No even layout may make a part shorter than this, in seconds.</summary>
+    private const double MinPart = 0.5;
+
+    /// <summary>The most parts one even layout may make, so a stray digit cannot ask for thousands of files.</summary>
+    private const int MaxParts = 100;
 
     public SplitPage(EditVideoWindow host, MainWindow main) : base(host)
     {
@@ -49,6 +80,21 @@
         whatYouCanDo.ToolTip = "Right-click a split, or its ✕, to remove it · the ruler above the filmstrip scrubs · the mouse wheel zooms";
         panel.Children.Add(whatYouCanDo);
 
+        panel.Children.Add(Pane.Head("Split evenly"));
+        var evenLabel = new TextBlock { Text = "Parts, or seconds each:", Foreground = EditJobPanel.Grey, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
+        DockPanel.SetDock(evenLabel, Dock.Left);
+        var evenRow = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
+        evenRow.Children.Add(evenLabel);
+        evenRow.Children.Add(_evenBox);
+        panel.Children.Add(evenRow);
+        panel.Children.Add(Pane.Buttons(
+            EditJobPanel.Small("Into that many parts", SplitEvenly),
+            EditJobPanel.Small("Every that many seconds", SplitEvery)));
+        panel.Children.Add(_evenNote);
+        panel.Children.Add(Pane.Hint("Replaces the splits you have, spread over what the trims leave. Every new part is saved."));
+        // The preview follows the typing, so the user sees what either button would give.
+        _evenBox.TextChanged += (_, _) => UpdateEvenNote();
+
         panel.Children.Add(Pane.Head("Trim off everything"));
         // Drops every removed range that reaches within 0.02 s of either end of the clip, so trims
         // made with the two buttons above go away while cut-outs in the middle stay.
@@ -110,6 +156,9 @@
 
     public override bool OnKey(KeyEventArgs e)
     {
+        // While a number is being typed, Delete, Backspace and S belong to the text box rather
+        // than to the splits.
+        if (Keyboard.FocusedElement is TextBox) return false;
         switch (e.Key)
         {
             // Returning true marks the key as handled by this page.
@@ -131,6 +180,125 @@
         // empty cut-out.
         if (to - from < 0.05) return;
         Host.Change(e => e.CutOut(from, to));
+    }
+
+    /// <summary>
+    /// The source-time stretch left once the trims at either end are taken off. Trims are the
+    /// removed ranges that reach within 0.02 s of an end, as for Undo trimming; several may touch.
+    /// </summary>
+    private (double From, double To) KeptSpan()
+    {
+        var e = Host.Edit;
+        double from = 0, to = e.Length;
+        foreach (var c in e.Cuts.OrderBy(c => c.Start))
+            if (c.Start <= from + 0.02 && c.End > from) from = c.End;
+        foreach (var c in e.Cuts.OrderByDescending(c => c.End))
+            if (c.End >= to - 0.02 && c.Start < to) to = c.Start;
+        return (from, Math.Max(from, to));
+    }
+
+    /// <summary>Replaces the splits with ones that cut the kept stretch into as many equal parts as typed.</summary>
+    private void SplitEvenly()
+    {
+        if (!int.TryParse(_evenBox.Text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out var count) || count < 2)
+        {
+            _evenNote.Text = "Type how many parts you want, 2 or more.";
+            return;
+        }
+        if (count > MaxParts)
+        {
+            _evenNote.Text = $"Up to {MaxParts} parts can be made at once.";
+            return;
+        }
+        var (from, to) = KeptSpan();
+        var length = (to - from) / count;
+        if (length < MinPart)
+        {
+            _evenNote.Text = $"The parts would be shorter than {MinPart:F1} s.";
+            return;
+        }
+        PlaceSplits(Enumerable.Range(1, count - 1).Select(k => from + k * length));
+    }
+
+    /// <summary>Replaces the splits with one every so many seconds, counted from the start of the kept stretch.</summary>
+    private void SplitEvery()
+    {
+        if (ParseSeconds(_evenBox.Text) is not { } every || every < MinPart)
+        {
+            _evenNote.Text = $"Type a length of {MinPart:F1} s or more, as seconds or as m:ss.";
+            return;
+        }
+        var (from, to) = KeptSpan();
+        var at = EveryPoints(from, to, every);
+        if (at.Count == 0)
+        {
+            _evenNote.Text = "That is as long as the kept stretch, so there is nothing to split.";
+            return;
+        }
+        if (at.Count + 1 > MaxParts)
+        {
+            _evenNote.Text = $"That would make {at.Count + 1} parts; up to {MaxParts} can be made at once.";
+            return;
+        }
+        PlaceSplits(at);
+    }
+
+    /// <summary>
+    /// Splits every <paramref name="every"/> seconds from <paramref name="from"/>. A split that
+    /// would leave less than MinPart after it is dropped, so the last part runs a little long
+    /// instead of ending as a sliver.
+    /// </summary>
+    private static List<double> EveryPoints(double from, double to, double every)
+    {
+        List<double> at = [];
+        // Each point is worked out from its index rather than by adding up, so rounding does not
+        // drift over a long clip.
+        for (var k = 1; from + k * every <= to - MinPart; k++) at.Add(from + k * every);
+        return at;
+    }
+
+    /// <summary>
+    /// Puts the given splits in place of the current ones. Leave-out choices are dropped first,
+    /// since they were made for parts that no longer exist, so every new part starts out saved.
+    /// </summary>
+    private void PlaceSplits(IEnumerable<double> at)
+    {
+        // A new list rather than Clear(), since the player holds the old one as Skipped.
+        _skip = [];
+        _player.ClearCuts();
+        // Each split fires CutsChanged, which rebuilds the list, so it ends up matching the layout.
+        foreach (var t in at) _player.AddCut(t);
+    }
+
+    /// <summary>Reads plain seconds, m:ss or h:mm:ss; null when the text is none of these.</summary>
+    private static double? ParseSeconds(string text)
+    {
+        var pieces = text.Trim().Split(':');
+        if (pieces.Length > 3) return null;
+        double total = 0;
+        foreach (var piece in pieces)
+        {
+            if (!double.TryParse(piece, NumberStyles.Float, CultureInfo.CurrentCulture, out var v) || !double.IsFinite(v) || v < 0) return null;
+            total = total * 60 + v;
+        }
+        return total;
+    }
+
+    /// <summary>Shows the kept stretch and what each reading of the typed value would make of it.</summary>
+    private void UpdateEvenNote()
+    {
+        var (from, to) = KeptSpan();
+        var kept = to - from;
+        var text = $"Kept stretch: {MiniPlayer.Fmt(from)} – {MiniPlayer.Fmt(to)} ({kept:F1} s).";
+        var raw = _evenBox.Text.Trim();
+        if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.CurrentCulture, out var count) && count >= 2 && count <= MaxParts && kept / count >= MinPart)
+            text += $"  {count} parts: {kept / count:F1} s each.";
+        if (ParseSeconds(raw) is { } every && every >= MinPart)
+        {
+            var splits = EveryPoints(from, to, every).Count;
+            if (splits > 0) text += $"  Every {every:F1} s: {splits + 1} parts.";
+        }
+        _evenNote.Text = text;
     }
 
     /// <summary>The parts the cuts leave, in order.</summary>
@@ -198,6 +366,9 @@
             _list.Children.Add(rowBorder);
         }
 
+        // The kept stretch moves with the trims, so the even-split preview is refreshed too.
+        UpdateEvenNote();
+
         // The primary button's text and state depend on the parts, so they are refreshed here.
         Host.UpdatePrimary();
     }
